The mouse actions menu application repeats itself. Both icon properties spell out the same long resource folder and the same image construction, so moving the images means changing two strings in step. The menu host sits in a field that exists only to be handed back by Menu. The region layout is muddled too: Start's region is nested inside another one and cuts the menu members in two, and the field region's label is misspelt.

Please simplify the class so each of these is stated once. Icons, menu host, start screen and all other results must stay exactly as they are.

The clearest duplication is in ApplicationIcon and ApplicationIconRollover. Each getter builds a new BitmapImage around a relative Uri, and the two string literals are identical up to the file name: one ends in button_mouse.png, the other in button_mouse_on.png. The comment in the first getter even admits it, saying the rollover icon works the same way. If the images folder moves and only one literal is changed, the normal icon and the hover icon come from different places, and nothing at compile time notices.

The second repetition is smaller. Initialize copies its menuHost argument into _menuHost, and the Menu property has a body that only returns _menuHost. The field adds no behaviour: there is no check, no conversion and no lazy step between the assignment and the getter. It is simply a second name for the same value, and someone reading the class has to follow both names to learn that.

The third point is layout. The IWizzardApp region containing Start ends with two #endregion directives in a row, so it sits inside an outer region, and straight afterwards a region called IMenuApplication Members opens. DisplayName is therefore separated from SupportsFreezeMode by the one member that belongs to a different interface. The outer region is probably labelled for the same menu interface, given what it holds. The field region's label reads Fiels, which is plainly a typo for Fields.

For the icons I want a constant, ImagesPath, holding the shared folder including its trailing slash, and a small private static method, LoadIcon, that takes a file name and returns the image. Each getter then states only what is particular to it, its file name. The folder text has to be carried over character for character, including the capital C in Component, because I have no reason to disturb how the resource is looked up today.

Working an example through: reading ApplicationIcon today creates a relative Uri whose text ends in UI/MenuApplications/MouseActions/images/button_mouse.png. With the new code, LoadIcon receives button_mouse.png, appends it to ImagesPath, which ends in MouseActions/images/, and arrives at the same text with the same UriKind.Relative. For ApplicationIconRollover the argument is button_mouse_on.png, and the result again matches the present literal in full. Both properties still return a BitmapImage typed as BitmapSource.

I considered holding the two images in static fields, which would also reduce the getters to one line. That would alter behaviour, though: each read of either property produces a fresh BitmapImage today, and a shared instance would tie consumers together. This is meant to be a simplification only, so LoadIcon creates a new object on every call, and its summary says so. That way the useful half of the existing comment survives, while the remark about the rollover working the same way is no longer needed once both go through one method.

I also thought about a helper that takes only a suffix, with an empty one for the normal icon and _on for the rollover. It would squeeze out a little more repetition, but the actual file names would vanish from the source, and searching for button_mouse_on.png would find nothing. Passing whole file names is the better trade. A base class shared with other menu applications would be a larger step, and whether they follow the same pattern still has to be checked, so I keep this within the one class.

For the host, Menu becomes an auto-implemented property with a private setter, and Initialize assigns to it directly. Before Initialize runs it is null, just as the unassigned _menuHost is now. After Initialize is called with some host, Menu gives back that same reference, and a second call replaces it as before. The assignment stays after the construction of MouseActionsMain, so if that constructor throws, Menu is left untouched exactly as the field is today. The property has only a getter at present, so the interface can require no more than that, and a private setter satisfies it.

For the layout, Start and its region move below TechnologySpecific, after the menu region closes, so the regions sit side by side instead of one inside the other. The member is otherwise unchanged: it remains an explicit IWizzardApp implementation returning _main, with its summary intact. Declaration order has no effect on how these members are called. The directives need care, since an unbalanced pair does not compile: taking out the inner region together with the reopening of the menu region drops two openings and two closings, and the closing after TechnologySpecific then ends the outer region.

Callers should notice nothing. The recording surface managers, both for the web and for WPF, create this class with a parameterless constructor, and I add no constructor, so that keeps working. Every public member keeps its name and type. The new constant and method are private, as _menuHost is, so only reflection could tell that the field has gone, and I consider that very unlikely to matter.

A test worth having would read UriSource from both icon properties and compare it with the full expected paths, and would check that two reads of ApplicationIcon give different instances. It should also confirm that Menu is null before Initialize and is the same object as the host afterwards, and that Start, called through an IWizzardApp reference, returns one and the same screen on repeated calls. The class has no public modifier, so a test project probably needs access to internals, and whether the images load outside the running application still has to be checked.

@@ -13,13 +13,17 @@
 {
     class MouseActionsMenuApplication : IWizzardApp, IMenuApplication
     {
-        #region Fiels
+        #region Fields
+
+        /// <summary>
+        /// Relative resource path of the folder that holds the mouse icons.
+        /// </summary>
+        const string ImagesPath = "/ArtOfTest.WebAii.Design;Component/UI/MenuApplications/MouseActions/images/";
 
         /// <summary>
         /// A single screen instance, shared by every Start call after Initialize.
         /// </summary>
         MouseActionsMain _main;
-        IMenu _menuHost;
 
         #endregion
 
@@ -28,50 +32,24 @@
         public void Initialize(IMenu menuHost)
         {
             _main = new MouseActionsMain(menuHost);
-            _menuHost = menuHost;
+            Menu = menuHost;
         }
 
 
         public BitmapSource ApplicationIcon
         {
-            get
-            {
-                // Creates a new BitmapImage from a relative resource path on each get; the
-                // rollover icon works the same way.
-                return new BitmapImage(new Uri("/ArtOfTest.WebAii.Design;Component/UI/MenuApplications/MouseActions/images/button_mouse.png", UriKind.Relative));
-            }
+            get { return LoadIcon("button_mouse.png"); }
         }
 
         public BitmapSource ApplicationIconRollover
         {
-            get
-            {
-                return new BitmapImage(new Uri("/ArtOfTest.WebAii.Design;Component/UI/MenuApplications/MouseActions/images/button_mouse_on.png", UriKind.Relative));
-            }
+            get { return LoadIcon("button_mouse_on.png"); }
         }
 
         public string DisplayName
         {
             get { return "Mouse Actions"; }
         }
-
-        #region IWizzardApp Members
-
-        /// <summary>
-        /// An explicit interface implementation, so Start can be called only through an IWizzardApp
-        /// reference.
-        /// </summary>
-        IWizzardScreen IWizzardApp.Start()
-        {
-            return _main;
-        }
-
-        #endregion
-
-        #endregion
-
-        #region IMenuApplication Members
-
 
         public bool SupportsFreezeMode
         {
@@ -81,10 +59,8 @@
                 return true;
             }
         }
-        public IMenu Menu
-        {
-            get { return _menuHost; }
-        }
+
+        public IMenu Menu { get; private set; }
 
         public ArtOfTest.Common.TechnologyType Technology
         {
@@ -101,5 +77,30 @@
         }
 
         #endregion
+
+        #region IWizzardApp Members
+
+        /// <summary>
+        /// An explicit interface implementation, so Start can be called only through an IWizzardApp
+        /// reference.
+        /// </summary>
+        IWizzardScreen IWizzardApp.Start()
+        {
+            return _main;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Creates a new BitmapImage on each call from the given file in the images folder.
+        /// </summary>
+        static BitmapSource LoadIcon(string fileName)
+        {
+            return new BitmapImage(new Uri(ImagesPath + fileName, UriKind.Relative));
+        }
+
+        #endregion
     }
 }
